The itinerary details page passes the menu grid's height to the view model as text, but the value is often wrong. It is read at the start of the page's size handler, before the grid is resized for the new orientation, so after a rotation the view model holds the height from the previous layout. Before the grid has been measured at all, the view model gets a meaningless negative value. The view model should always hold the height of the grid that is actually in use, as it stands after layout. No placeholder value should ever reach it.

The page keeps two menu grids, xMenuItemsGrid and xMenuItemsGradientColorGridGrid, and the view model's IsAndroidPAndAbove flag decides which one carries the menu. OnSizeChanged runs whenever the page's size changes. It first copies the chosen grid's Height into vm.MenuItemsGridHeight as a string. Then it sets that grid's WidthRequest and HorizontalOptions: capped at 400 and centered in landscape, stretched to the page width with Fill in portrait.

The order is the problem. The height is read before the WidthRequest for the new orientation is applied, and changing a grid's width normally changes its height once the grid is laid out again. That second layout pass happens after the handler returns. Nothing reads the height again afterwards, so the view model is always one layout behind. Suppose a portrait page that is 400 wide and 800 tall is rotated to 800 by 400, off UWP, with the flag true. The handler copies whatever height xMenuItemsGrid had at the old width. It then caps the grid at 400 and centers it. Whatever height the grid settles at under that width never reaches the view model until the page's size changes again.

There is also the very first call. Xamarin.Forms reports a Height of -1 for an element it has not measured. If the page's SizeChanged fires before the menu grid has been laid out, the view model receives the text "-1". Anything that binds to MenuItemsGridHeight and parses it then sees a nonsense value.

The cure is to read the height when the grid itself reports a new size. Both grids are Views and raise SizeChanged after their own layout. So I subscribe both to one handler in the constructor, next to the existing list and page subscriptions. The handler works out which grid is active and ignores events from the other one. Otherwise a resize of the unused grid could overwrite the value with a height that means nothing for the menu on screen. I compare the sender with ReferenceEquals, because the sender arrives as object and I want identity, not any equality the view type might define.

I also keep one height update inside OnSizeChanged. If the page changes size but the active grid does not, the grid raises no SizeChanged. The value copied there is then already the final one. If the grid does change, its own event follows and corrects the value. Keeping that call also means the value still follows the page's size events in every case where it did before, except that an unmeasured height is no longer passed on.

I considered two other fixes. One was to read the height at the end of OnSizeChanged instead of the start, which would not help, because the new WidthRequest has not been laid out by then. The other was to post the read to the main thread so it runs after layout. That is guesswork about timing. The grid's own SizeChanged is exactly the moment I need, and it needs no extra API.

The change also removes the duplicated branching. OnSizeChanged repeats the IsAndroidPAndAbove test in four places, and the new grid handler would need it a fifth time. I move the choice into one helper that returns the active grid as a View. A second helper copies that grid's height into the view model. The size handler then sets WidthRequest and HorizontalOptions on whichever View the helper returns. That is the same pair of properties, with the same values, on the same grid the old if/else chose.

The UWP quirk has to survive as it is. In landscape on UWP, the gradient grid's WidthRequest is capped at 400 whatever the flag says, while the centering follows the flag. The existing comment documents that, so I keep the explicit UWP branch that names xMenuItemsGradientColorGridGrid, and only the off-UWP branch uses the active grid. Portrait behaviour stays as it is: the active grid gets this.Width and Fill. The rule that a square page counts as portrait stays too, because the landscape test is still this.Height < this.Width.

The negative height gets a deliberate rule. The height helper returns early when the active grid's Height is below zero, so "-1" never reaches the view model. A real height of zero still passes, because only negative values mean unmeasured. The text is still produced with Height.ToString(), as now, so anything parsing it sees the same format.

On a null view model, OnSizeChanged behaves as it does today. It dereferences vm through the active-grid helper before anything else, so a missing BindingContext fails there as it always did. The new grid handler is another matter. It is a fresh entry point that may fire at moments the page handler never did, so it returns quietly when the BindingContext is not a MyFullItineraryDetailsPageViewModel rather than throwing during layout. Prism probably sets the BindingContext while InitializeComponent runs, so in practice the view model should be there, but that still has to be checked.

Take the rotation example again under the new code. When the page becomes 800 by 400, OnSizeChanged first stores the grid's current height, which is still the old one. It then caps xMenuItemsGrid at 400 and centers it. When the grid finishes its layout at 400 wide, it raises SizeChanged. Because xMenuItemsGrid is the active grid, its new height replaces the stale one. Now the first-call example: a portrait page whose grid is unmeasured. Before, the view model received "-1". Now it receives nothing until the grid has been laid out, and then it receives the real height.

The class comment at the top says the size handler copies the height. That stays partly true, but it now also needs to say that the grid's own size changes refresh the value and that unmeasured heights are skipped, so I rewrite those sentences.

A test should check four things. After an orientation change, MenuItemsGridHeight equals the active grid's final Height. Resizing the inactive grid leaves the value alone. An unmeasured grid never produces "-1". A test should also confirm that on UWP in landscape the gradient grid is capped at 400 while the centered grid is still the one the flag selects.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for an itinerary details page. It clears the list's selection after each tap,
- * records the list's scroll offset, and re-lays out the menu on every page size change. The size
- * handler uses the view model's IsAndroidPAndAbove flag to choose between two grids. It copies
- * that grid's height into the view model as text, then caps and centers the grid in landscape or
- * stretches it to the page width in portrait.
+ * records the list's scroll offset, and re-lays out the menu on every page size change. The view
+ * model's IsAndroidPAndAbove flag chooses which of two grids carries the menu. The size handler
+ * caps and centers that grid in landscape or stretches it to the page width in portrait. The
+ * grid's height is copied into the view model as text whenever the page or the active grid
+ * changes size, so the value reflects the grid's layout after its width has been applied; a grid
+ * that has not been measured yet passes nothing on.
  */
 using System;
 
@@ -46,12 +48,36 @@
 
             this.xOrderedItineraryProductsListView.Scrolled += OnScrolled;
             this.SizeChanged += OnSizeChanged;
+
+            // The grids finish their own layout after the page's size handler has set their width,
+            // so their size changes are where the final menu height becomes known.
+            this.xMenuItemsGrid.SizeChanged += OnMenuItemsGridSizeChanged;
+            this.xMenuItemsGradientColorGridGrid.SizeChanged += OnMenuItemsGridSizeChanged;
         }
 
 
         private void OnScrolled(object sender, ScrolledEventArgs e)
         {
             this.m_currentScrollYPosition = e.ScrollY;
+        }
+
+
+        private void OnMenuItemsGridSizeChanged(object sender, EventArgs e)
+        {
+            MyFullItineraryDetailsPageViewModel vm = this.BindingContext as MyFullItineraryDetailsPageViewModel;
+            if (vm == null)
+            {
+                return;
+            }
+
+            // Only the grid that carries the menu reports its height; the other grid may still
+            // resize, but its height means nothing for the menu on screen.
+            if (!ReferenceEquals(sender, GetActiveMenuItemsGrid(vm)))
+            {
+                return;
+            }
+
+            UpdateMenuItemsGridHeight(vm);
         }
 
 
@@ -69,6 +95,37 @@
         }
 
 
+        /// <summary>
+        /// Returns the grid that carries the menu: xMenuItemsGrid when the view model reports
+        /// IsAndroidPAndAbove, the gradient grid otherwise.
+        /// </summary>
+        private View GetActiveMenuItemsGrid(MyFullItineraryDetailsPageViewModel vm)
+        {
+            if (vm.IsAndroidPAndAbove == true)
+            {
+                return xMenuItemsGrid;
+            }
+
+            return xMenuItemsGradientColorGridGrid;
+        }
+
+
+        /// <summary>
+        /// Copies the active grid's height into the view model as text. A grid that has not been
+        /// measured yet reports a negative height, which is not passed on.
+        /// </summary>
+        private void UpdateMenuItemsGridHeight(MyFullItineraryDetailsPageViewModel vm)
+        {
+            View activeGrid = GetActiveMenuItemsGrid(vm);
+            if (activeGrid.Height < 0)
+            {
+                return;
+            }
+
+            vm.MenuItemsGridHeight = activeGrid.Height.ToString();
+        }
+
+
         private void OnSizeChanged(object sender, EventArgs e)
         {
             // A square page counts as portrait, since only a height strictly below the width means
@@ -76,14 +133,11 @@
             bool landscape = this.Height < this.Width;
 
             MyFullItineraryDetailsPageViewModel vm = this.BindingContext as MyFullItineraryDetailsPageViewModel;
-            if (vm.IsAndroidPAndAbove == true)
-            {
-                vm.MenuItemsGridHeight = xMenuItemsGrid.Height.ToString();
-            }
-            else
-            {
-                vm.MenuItemsGridHeight = xMenuItemsGradientColorGridGrid.Height.ToString();
-            }
+            View activeGrid = GetActiveMenuItemsGrid(vm);
+
+            // Take the height the grid has now; if the width set below changes the grid's layout,
+            // the grid's own size change replaces this value with the final one.
+            UpdateMenuItemsGridHeight(vm);
 
             if (landscape == true)
             {
@@ -95,39 +149,17 @@
                 }
                 else
                 {
-                    if (vm.IsAndroidPAndAbove == true)
-                    {
-                        xMenuItemsGrid.WidthRequest = MaxMobileLandscapeMenuItemsGridWidth;
-                    }
-                    else
-                    {
-                        xMenuItemsGradientColorGridGrid.WidthRequest = MaxMobileLandscapeMenuItemsGridWidth;
-                    }
+                    activeGrid.WidthRequest = MaxMobileLandscapeMenuItemsGridWidth;
                 }
 
-                if (vm.IsAndroidPAndAbove == true)
-                {
-                    xMenuItemsGrid.HorizontalOptions = LayoutOptions.Center;
-                }
-                else
-                {
-                    xMenuItemsGradientColorGridGrid.HorizontalOptions = LayoutOptions.Center;
-                }
+                activeGrid.HorizontalOptions = LayoutOptions.Center;
             }
             else
             {
-                if (vm.IsAndroidPAndAbove == true)
-                {
-                    // In portrait the chosen grid spans the full page width, undoing the landscape
-                    // cap and centering.
-                    xMenuItemsGrid.WidthRequest = this.Width;
-                    xMenuItemsGrid.HorizontalOptions = LayoutOptions.Fill;
-                }
-                else
-                {
-                    xMenuItemsGradientColorGridGrid.WidthRequest = this.Width;
-                    xMenuItemsGradientColorGridGrid.HorizontalOptions = LayoutOptions.Fill;
-                }
+                // In portrait the chosen grid spans the full page width, undoing the landscape
+                // cap and centering.
+                activeGrid.WidthRequest = this.Width;
+                activeGrid.HorizontalOptions = LayoutOptions.Fill;
             }
         }
     }
